Choosing the incident view in the operations panel clears every sub-panel's displayed flag but hides nothing. Whichever sub-panel was last brought forward stays drawn on top, yet it is no longer refreshed, so stale overview, job or construction data sits on screen. Reloading a game while the incident view is selected also re-applies nothing. The panel should remember which view is selected, show only that sub-panel, hide all three in the incident view, and restore the same view after a load. The existing Display methods must keep working for current callers.

Today each public Display method sets the three isDisplayed flags by hand, and all but DisplayIncidentPanel call SetAsLastSibling on the chosen sub-panel and then call its LoadPanel. Nothing is ever hidden. The three sub-panels sit stacked as children, and only the order of the siblings decides which one is drawn over the others. That works while the user moves between overview, job tasks and construction, because each of those brings itself forward.

DisplayIncidentPanel breaks this. Its own comment says it clears every flag without bringing any panel forward, and that UpdatePanel then refreshes none of them. So after a switch from the overview to the incident view, overviewPanel is still the last sibling and still drawn, but overviewPanel.isDisplayed is false and UpdatePanel skips it. The user sees an overview that looks live but is frozen at whatever it showed last. The same happens from job tasks or construction.

LoadPanel has a matching gap. On a reload it works out the current view from the flags, and its comment admits that if no flag is set, as after DisplayIncidentPanel, nothing is redisplayed. The incident state is never stored anywhere. It only exists as the absence of a set flag, so it cannot be restored on purpose.

I want the selected view to be explicit state. A small public enum, OperationsSubPanel, with Overview, JobTasks, Construction and Incident, plus a private currentSubPanel field, records the last choice. A read-only CurrentSubPanel property exposes it, so other UI code can ask which view is up instead of probing three flags. The field starts at Overview. That matches the first LoadPanel, which still calls DisplayOverviewPanel when initialLoadPerformed is false.

All four Display methods then go through one private DisplaySubPanel. It stores the choice and derives the three flags from it, so at most one flag is ever set, as the class summary promises. It also calls gameObject.SetActive on each sub-panel with that sub-panel's flag. For the three real views it then does what the old methods did: SetAsLastSibling followed by LoadPanel on the chosen sub-panel. For Incident it only hides all three. I keep SetAsLastSibling even though the hidden siblings no longer draw, because this panel may well have other children that the chosen sub-panel should stay above. The class summary comment needs updating so it describes the active-state handling.

The code itself suggests a smaller alternative: add three SetActive(false) calls to DisplayIncidentPanel and leave the rest alone. That would hide the stale panel, but the three sub-panels would still never be hidden when switching among themselves, and reload would still have no record of the incident view. The flag writes would also remain duplicated four times, which is how this inconsistency crept in. Routing everything through one method keeps the flags, the visibility, the sibling order and the remembered view in step.

With the stored state, the else branch of LoadPanel becomes a single call to DisplaySubPanel(currentSubPanel). Take a reload while construction is shown. Before, the else-if chain found constructionPanel.isDisplayed true and called DisplayConstructionPanel, which set the flags, brought it forward and loaded it. After, the same flags are set and construction is brought forward and loaded, and the overview and job tasks objects are also made inactive. Now take a reload while the incident view is shown. Before, no branch matched and the old top sibling stayed visible and frozen. After, Incident is re-applied and all three sub-panels are hidden.

The incident example directly: open the overview, then choose incident. Before, overviewPanel.isDisplayed is false, overviewPanel is still the last sibling and still rendered, and UpdatePanel refreshes nothing. After, currentSubPanel is Incident, all three flags are false and all three game objects are inactive. UpdatePanel still refreshes nothing, but nothing stale is left on screen.

I leave UpdatePanel checking the flags as it does. The flags are public fields on the sub-panels, so some other code may probably read or set them. Since DisplaySubPanel always sets the flags to match currentSubPanel, UpdatePanel behaves the same as before in every state this class produces. The four public Display methods, InitializePanel, LoadPanel, UpdatePanel and the type name all stay. The management panel controller matches on OperationsPanelUI by type, so nothing it relies on changes.

There are a few edge cases. InitializePanel finds the sub-panels with inactive children included, so one may start inactive. DisplaySubPanel activates the chosen sub-panel before calling its LoadPanel, so loading never runs on an inactive object. Activation may trigger the sub-panel's own enable callbacks, which is probably harmless for UI panels but should be checked. GetComponentInChildren also searches this object itself. The SetActive calls assume each sub-panel lives on its own child object, which is probably how the prefab is built. If a sub-panel sat on this panel's own object, hiding it would hide the whole panel. DisplayIncidentPanel before the first LoadPanel records Incident, but the first load still forces the overview as before.

A test should pin down several things. After each Display call, exactly the matching sub-panel object is active and exactly its flag is set, or none for the incident view. CurrentSubPanel reports the last choice. A second LoadPanel restores the stored view, including Incident, which must leave all three sub-panels inactive. The first LoadPanel must still show the overview whatever was chosen beforehand.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Hosts the overview, job tasks and construction sub-panels. The Display methods keep at most one
-/// isDisplayed flag set.
+/// isDisplayed flag set and leave only the displayed sub-panel active; the incident view hides all three.
 /// </summary>
 public class OperationsPanelUI : ManagementPanelUI
 {
@@ -17,6 +17,24 @@
     private OperationsOverviewPanelUI overviewPanel;
     private JobTasksPanelUI jobTasksPanel;
     private ConstructionPanelUI constructionPanel;
+
+    /// <summary>
+    /// The views this panel can switch between. Incident shows none of the hosted sub-panels.
+    /// </summary>
+    public enum OperationsSubPanel
+    {
+        Overview,
+        JobTasks,
+        Construction,
+        Incident
+    }
+
+    /// <summary>
+    /// The view chosen by the last Display call. Kept across loads so the same view is restored.
+    /// </summary>
+    private OperationsSubPanel currentSubPanel = OperationsSubPanel.Overview;
+
+    public OperationsSubPanel CurrentSubPanel => currentSubPanel;
 
     public void InitializePanel()
     {
@@ -46,19 +64,8 @@
         // If the panel is already open and a new game is being loaded, then re-display the current panel
         else
         {
-            // If no flag is set, for example after DisplayIncidentPanel, nothing is redisplayed.
-            if (overviewPanel.isDisplayed)
-            {
-                DisplayOverviewPanel();
-            }
-            else if (jobTasksPanel.isDisplayed)
-            {
-                DisplayJobTasksPanel();
-            }
-            else if (constructionPanel.isDisplayed)
-            {
-                DisplayConstructionPanel();
-            }
+            // The incident view is restored as well, which keeps every hosted sub-panel hidden.
+            DisplaySubPanel(currentSubPanel);
         }       
     }
 
@@ -80,39 +87,59 @@
 
     public void DisplayOverviewPanel()
     {
-        overviewPanel.isDisplayed = true;
-        jobTasksPanel.isDisplayed = false;
-        constructionPanel.isDisplayed = false;
-        // The last sibling is drawn over the other sub-panels.
-        overviewPanel.transform.SetAsLastSibling();
-        overviewPanel.LoadPanel();
+        DisplaySubPanel(OperationsSubPanel.Overview);
     }
 
     public void DisplayJobTasksPanel()
     {
-        overviewPanel.isDisplayed = false;
-        jobTasksPanel.isDisplayed = true;
-        constructionPanel.isDisplayed = false;
-        jobTasksPanel.transform.SetAsLastSibling();
-        jobTasksPanel.LoadPanel();
+        DisplaySubPanel(OperationsSubPanel.JobTasks);
     }
 
     public void DisplayIncidentPanel()
     {
-        // Clears every flag without bringing any panel forward, so UpdatePanel then refreshes none
-        // of them.
-        overviewPanel.isDisplayed = false;
-        jobTasksPanel.isDisplayed = false;
-        constructionPanel.isDisplayed = false;
+        // Clears every flag and hides all three sub-panels, so nothing stale stays on screen while
+        // UpdatePanel refreshes none of them.
+        DisplaySubPanel(OperationsSubPanel.Incident);
     }
 
     public void DisplayConstructionPanel()
     {
-        overviewPanel.isDisplayed = false;
-        jobTasksPanel.isDisplayed = false;
-        constructionPanel.isDisplayed = true;
-        constructionPanel.transform.SetAsLastSibling();
-        constructionPanel.LoadPanel();
+        DisplaySubPanel(OperationsSubPanel.Construction);
+    }
+
+    /// <summary>
+    /// Records the chosen view, sets the isDisplayed flags to match, and leaves only that sub-panel
+    /// active. Incident clears every flag and hides all three hosted sub-panels.
+    /// </summary>
+    private void DisplaySubPanel(OperationsSubPanel subPanel)
+    {
+        currentSubPanel = subPanel;
+
+        overviewPanel.isDisplayed = subPanel == OperationsSubPanel.Overview;
+        jobTasksPanel.isDisplayed = subPanel == OperationsSubPanel.JobTasks;
+        constructionPanel.isDisplayed = subPanel == OperationsSubPanel.Construction;
+
+        // Activate before LoadPanel so the chosen sub-panel never loads while inactive.
+        overviewPanel.gameObject.SetActive(overviewPanel.isDisplayed);
+        jobTasksPanel.gameObject.SetActive(jobTasksPanel.isDisplayed);
+        constructionPanel.gameObject.SetActive(constructionPanel.isDisplayed);
+
+        switch (subPanel)
+        {
+            case OperationsSubPanel.Overview:
+                // The last sibling is drawn over the other children of this panel.
+                overviewPanel.transform.SetAsLastSibling();
+                overviewPanel.LoadPanel();
+                break;
+            case OperationsSubPanel.JobTasks:
+                jobTasksPanel.transform.SetAsLastSibling();
+                jobTasksPanel.LoadPanel();
+                break;
+            case OperationsSubPanel.Construction:
+                constructionPanel.transform.SetAsLastSibling();
+                constructionPanel.LoadPanel();
+                break;
+        }
     }
 
 }
